When a pack lists two files whose names differ only in slash direction or letter case, building the download tracker fails with a generic duplicate-key error. That error names neither the pack nor the original file names, so a broken manifest is hard to diagnose. The error should name the pack and both conflicting entries.

The constructor builds one dictionary per pack with `ToDictionary`. It keys each entry by the file name with backslashes turned into forward slashes and compares keys with `StringComparer.OrdinalIgnoreCase`. The comment above it already admits the weak spot: two keys that differ only in slash or case make `ToDictionary` throw. The exception that comes out is the framework's bare duplicate-key `ArgumentException`. At best it shows the normalised key. It does not say which pack was being mapped or which two original manifest entries collided. Both facts are what someone fixing the manifest needs. The tracker is built from `manifest.Files` during patching, so this failure would surface in the middle of a download with nothing to act on.

I want to keep the exception type, because a caller that catches `ArgumentException` today should keep working. Only the message and the parameter name should become useful. `ToDictionary` gives no hook for reporting a collision, and catching its exception afterwards would lose the first key. So I build each pack's map with an explicit loop and `TryAdd`. On a failed add, the entry already stored under the normalised name is the earlier original key, and I throw with the pack name, both original keys and `nameof(files)`. Filtering on `file.Pack != pack` is the same test as the old `Where`. Insertion happens in the same enumeration order, so `Files.Values.First()` in the single-file paths still picks the same entry.

Take the files `data\Map.txt` and `data/map.txt`, both listed in pack `maps.zip`. Today construction throws a duplicate-key error about `data/map.txt` with no pack and no original spellings. With the new code it throws an `ArgumentException` with the message "Pack 'maps.zip' lists 'data\Map.txt' and 'data/map.txt', which differ only in slash or case." and parameter `files`. Two identical names in different packs still do not collide, because each pack gets its own map.

The constructor comment has to say that such collisions are now reported rather than merely thrown. A test should feed a manifest with a slash-and-case collision inside one pack and assert both names and the pack in the message. A second test should check that the same names split across two packs still construct fine.

@@ -27,9 +27,8 @@
     public DownloadFileTracker(IEnumerable<(string Pack, long PackLength)> packs, IReadOnlyDictionary<string, PatchFile> files)
     {
         // Each pack maps forward-slash names, case-insensitively, to the original keys. Two keys
-        // differing only in slash or case make ToDictionary throw.
-        this.packs = packs.Select(p => (p.Pack, p.PackLength, Files: files.Where(f => f.Value.Pack == p.Pack)
-            .ToDictionary(f => f.Key.Replace('\\', '/'), f => f.Key, StringComparer.OrdinalIgnoreCase))).ToArray();
+        // differing only in slash or case are rejected with an error naming the pack and both keys.
+        this.packs = packs.Select(p => (p.Pack, p.PackLength, Files: MapFiles(p.Pack, files))).ToArray();
         if (this.packs.Length == 1 && this.packs[0].Files.Count == 1)
             CurrentFile = this.packs[0].Files.Values.First();
     }
@@ -108,4 +107,18 @@
         tail = Math.Min(length, CarryLength);
         data.Slice(length - tail, tail).CopyTo(buffer);
     }
+
+    private static Dictionary<string, string> MapFiles(string pack, IReadOnlyDictionary<string, PatchFile> files)
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, file) in files)
+        {
+            if (file.Pack != pack) continue;
+            var name = key.Replace('\\', '/');
+            if (!map.TryAdd(name, key))
+                throw new ArgumentException(
+                    $"Pack '{pack}' lists '{map[name]}' and '{key}', which differ only in slash or case.", nameof(files));
+        }
+        return map;
+    }
 }
